When the push connection drops again while an offline-replay bootstrap is still waiting for its contacts or its answer, the replay that follows empties the whole snapshot, including the ids recorded for the newer loss. Whatever those conversations and rooms miss during the second outage is then never reloaded. Ids recorded after a bootstrap has begun should survive its replay and be reloaded by the next one. Until then, the emptiness check should report that something is still pending. A replay with no further loss in between should reload and forget as it does today.

The snapshot is a promise to reload certain conversations and rooms once the connection is back. At present ReplaySnapShot settles that promise when the bootstrap answer arrives: under the lock it takes both sets and puts empty ones in their place. That is right only if everything in the sets dates from before the bootstrap began. Nothing checks this, and the wait can be long, because with reloadUsers the contacts are fetched first and Load only runs inside that callback.

Suppose A and B are open at the first loss, so the set holds A and B, and Bootstrap starts with offlineReplay true. Before the answer comes, the connection drops again with B and C open, and SetConversationRoomSnapShot makes the set A, B, C. The answer then arrives, the replay takes all three and leaves an empty set. The reload brings those conversations up to that moment, but the second outage may still be running. Anything sent between that reload and the real reconnection is missed, and the next replay has no ids left to work with.

The effect reaches callers too. AppWindowViewModel branches on IsConversationRoomSnapShotEmpty, and after the sequence above it is told that nothing is pending. It probably uses that answer to decide whether a replay is needed, in which case the second recovery would not even ask for one.

What is missing is a way to tell whether a loss was recorded after this bootstrap began. I want a counter that SetConversationRoomSnapShot raises under the same lock that guards the sets. Bootstrap reads it before it fetches contacts and passes it through Load to the replay. If the number is unchanged, the replay forgets the ids as now. If it has moved, the replay still reloads everything but leaves a copy of the ids in the fields. In the example the count is 1 at the start and 2 at the answer, so A, B and C are reloaded and also stay pending. The next bootstrap starts at 2, and if no further loss intervenes, it reloads them and empties the sets. With a single loss the count is 1 at both ends and the result matches the present one.

Comparing set contents instead of a count would not work. If the second loss finds the same A and B open, the union changes nothing, yet both need another reload. Taking the ids away when Bootstrap starts is the other obvious route, but then the error path would have to put them back, and a Cleanup during the wait could no longer drop them because they would already be held by the running call. Leaving them in place until the answer keeps both of those cases simple.

The place where the count is read matters. Reading it in Load would be shorter, but a loss during the contact fetch would then look as if it came before the bootstrap, and the same gap would remain. I also prefer not to skip the reload when the count has moved: the open windows get what is available straight away, as they do today, and the later reload covers the rest.

The price is some repeated work. A, which was only open at the first loss, stays in the set as well, so it may be reloaded once more than necessary. Since the snapshot already accumulates ids across losses, I accept that rather than track ids per loss. The copy is essential, though: the reload runs later through BeginInvoke, and it must not share a set that a new snapshot could be growing at the same time. Overlapping bootstraps also work out: an older one that answers first keeps the ids, and one that answers after the newer has emptied the sets finds nothing to do.

A test should hold back the bootstrap answer, record a second snapshot, release the answer, and check that the ids are reloaded while the emptiness check still returns false. A second bootstrap without a loss should then reload them again and leave it true. The same sequence with the second loss during the contact fetch is worth its own case, as is a second loss with exactly the same ids. The plain single-loss run should end empty after one replay.

@@ -4,7 +4,8 @@
  * client for its bootstrap data and fills the conversation and room managers from it. Between
  * those steps, SetConversationRoomSnapShot gathers ids into two static sets that are shared under
  * one lock. A later Bootstrap with offlineReplay takes those ids over and reloads them on the UI
- * thread. Cleanup empties the sets without any reload.
+ * thread. If another snapshot was taken while that Bootstrap was running, the ids also stay for
+ * the next one. Cleanup empties the sets without any reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,16 @@
     public static class ChatBootstrapHelper
     {
         /// <summary>
-        /// Guards both snapshot sets and their references. ReplaySnapShot swaps in new sets, so
-        /// every read or write of the fields goes through this lock.
+        /// Guards both snapshot sets, their references and the snapshot count. ReplaySnapShot swaps
+        /// in new sets, so every read or write of the fields goes through this lock.
         /// </summary>
         private static readonly object _lock = new object();
         // Conversation and room ids open when the push connection was lost.
         private static HashSet<string> _conversationSnapShot = new HashSet<string>();
         private static HashSet<string> _roomSnapShot = new HashSet<string>();
+        // Number of snapshots taken so far. A bootstrap notes it when it begins, so its replay can
+        // tell whether the connection was lost again in the meantime.
+        private static int _snapShotCount;
 
         /// <summary>
         /// Without a chat client this only logs and returns. With reloadUsers the contacts are
@@ -44,6 +48,12 @@
                 LogManager.Instance.LogInfo("ChatBootstrapHelper::Bootstrap:: no chat client, cancel request.");
                 return;
             }
+            // Read before the contacts are fetched: a loss during that fetch is already a newer one.
+            int snapShotCount;
+            lock (_lock)
+            {
+                snapShotCount = _snapShotCount;
+            }
             if (reloadUsers)
             {
                 UserManager.Instance.LoadUserContacts((contacts, error) =>
@@ -52,12 +62,12 @@
                     {
                         LogManager.Instance.LogError("ChatBootstrapHelper::Bootstrap:: failed to load contacts: ", error);
                     }
-                    Load(client, offlineReplay, contacts);
+                    Load(client, offlineReplay, snapShotCount, contacts);
                 }, true, true);
             }
             else
             {
-                Load(client, offlineReplay, UserManager.Instance.GetUserContacts());
+                Load(client, offlineReplay, snapShotCount, UserManager.Instance.GetUserContacts());
             }
         }
 
@@ -65,7 +75,7 @@
         /// A null contacts sequence leaves myContacts null rather than an empty set. Entries
         /// without a contact or profile are dropped, and duplicate profile ids collapse into one.
         /// </summary>
-        private static void Load(IChatClient client, bool offlineReplay, IEnumerable<Contact> contacts)
+        private static void Load(IChatClient client, bool offlineReplay, int snapShotCount, IEnumerable<Contact> contacts)
         {
             var myContacts = contacts == null ? null
                 : new HashSet<string>(contacts.Where(c => c != null && c.Profile != null).Select(c => c.Profile.Id));
@@ -80,26 +90,28 @@
                 ChatRoomManager.Instance.LoadOpenChatRooms(boot.Rooms);
                 if (offlineReplay)
                 {
-                    ReplaySnapShot();
+                    ReplaySnapShot(snapShotCount);
                 }
             }, (error, code) => LogManager.Instance.LogError("ChatBootstrapHelper::Bootstrap:: failed: ", error, " code ", code));
         }
 
         /// <summary>
         /// Reloads the messages of the conversations and rooms that were open when the connection
-        /// was lost, then forgets them.
+        /// was lost, then forgets them. When snapShotCount, noted as the bootstrap began, is out of
+        /// date, the connection was lost again since, and the ids are kept for the next replay.
         /// </summary>
-        private static void ReplaySnapShot()
+        private static void ReplaySnapShot(int snapShotCount)
         {
             HashSet<string> conversations, rooms;
-            // Swapping in fresh sets under the lock hands the old ones to this call alone. Ids
+            // Swapping in other sets under the lock hands the old ones to this call alone. Ids
             // snapshotted from now on go into the new sets and wait for the next replay.
             lock (_lock)
             {
+                var lostAgain = snapShotCount != _snapShotCount;
                 conversations = _conversationSnapShot;
                 rooms = _roomSnapShot;
-                _conversationSnapShot = new HashSet<string>();
-                _roomSnapShot = new HashSet<string>();
+                _conversationSnapShot = lostAgain ? new HashSet<string>(conversations) : new HashSet<string>();
+                _roomSnapShot = lostAgain ? new HashSet<string>(rooms) : new HashSet<string>();
             }
             // The reloads run on the UI dispatcher after this method returns. Only conversations
             // that still have a view model are reloaded, and a room id the manager no longer finds
@@ -136,6 +148,8 @@
             {
                 _conversationSnapShot.UnionWith(conversations);
                 _roomSnapShot.UnionWith(rooms);
+                // Raised even when no id is new: the same ids need another reload after this loss.
+                _snapShotCount++;
             }
         }
 
